When a route name is rejected, the user only hears that it "can't be used as a file name", with no hint of which rule it broke. When saving fails, the message is the bare exception text, often without the file it concerns. Both messages should say what went wrong and where, so the user can fix the name or the folder without guessing.

Today `FileName` joins three separate rules into one condition: the trimmed name may not contain a character from `Path.GetInvalidFileNameChars()`, may not contain "..", and may not be longer than 100 characters. Whichever rule fails, the user gets the same text, "'{typed}' can't be used as a file name". For an invisible control character or a name that is only a little too long, that is a puzzle. `Save` has a similar gap in its last `catch`: it sets `error = ex.Message` and nothing else. The text depends on the runtime and the exception type, and it does not reliably name the route file or say whether the cause is permissions, a missing folder or a locked target.

In `FileName` I keep the checks and their order, but find the first rule that fails and add the reason after a colon. For a bad character I use `IndexOfAny` to report which character it is. A control character is shown as its code point instead of being printed raw, and any other character is quoted. The ".." and length rules get their own wording, and the length reason gives the measured length. That is the length after ".nav" is stripped, because that is what the check tests. The existing prefix and the habit of quoting the name as typed stay, so callers such as `RouteRequest`, which only pass `error` through, still get a message that starts the same way. Splitting the check into three separate branches would repeat the `error =`/`return ""` pair three times. Building one `problem` string keeps a single exit.

In `Save` I leave the filtered `IOException` catch alone, since it handles the race where the file appears between the check and the move, and keeps an empty error there on purpose. Only the general catch changes. A switch on the exception type names `path` (or `folder` when the folder cannot be reached) and keeps `ex.Message` in parentheses for detail. `DirectoryNotFoundException` and `PathTooLongException` derive from `IOException`, so they must come before the plain `IOException` arm. The temporary file cleanup and the `return false` stay as they are, and so does the comment about the target being left untouched, with a sentence added about the message.

Examples: on Linux, typing "Ardo/Keep" used to give "'Ardo/Keep' can't be used as a file name". It now gives "'Ardo/Keep' can't be used as a file name: it contains '/', which a file name can't hold". A 120-character name gives "…: it is 120 characters long and the limit is 100". A typed "x….nav" whose stem is exactly 100 characters is still accepted. When the routes folder is read-only, the save error becomes "no permission to write '<folder>/Ardo.nav' (…)" instead of the bare runtime text.

Tests should pin the reason chosen for each rule, including a name that breaks two rules at once, where only the first one (an invalid character) is reported. They should also check that a control character is reported as U+XXXX, that `FileName` still returns "" on every failure, and that `Save` still returns false with an empty error and `exists` true when the target exists and overwriting was not asked for.

@@ -238,10 +238,23 @@
             error = "give the route a name";
             return "";
         }
-        // The error quotes the name as typed, extension included.
-        if (t.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || t.Contains("..") || t.Length > 100)
-        {
-            error = $"'{typed}' can't be used as a file name";
+        // The error quotes the name as typed, extension included, and says which rule it breaks.
+        string problem = "";
+        int badAt = t.IndexOfAny(Path.GetInvalidFileNameChars());
+        if (badAt >= 0)
+        {
+            char c = t[badAt];
+            problem = char.IsControl(c)
+                ? $"it contains the control character U+{(int)c:X4}"
+                : $"it contains '{c}', which a file name can't hold";
+        }
+        else if (t.Contains(".."))
+            problem = "it contains '..'";
+        else if (t.Length > 100)
+            problem = $"it is {t.Length} characters long and the limit is 100";
+        if (problem.Length > 0)
+        {
+            error = $"'{typed}' can't be used as a file name: {problem}";
             return "";
         }
         return t;
@@ -297,8 +310,16 @@
         }
         catch (Exception ex)
         {
-            // The target file is left as it was; only the temporary file is removed.
-            error = ex.Message;
+            // The target file is left as it was; only the temporary file is removed. The message
+            // names the file or folder and the kind of failure, with the system's text after it.
+            error = ex switch
+            {
+                UnauthorizedAccessException => $"no permission to write '{path}' ({ex.Message})",
+                DirectoryNotFoundException => $"the folder '{folder}' can't be reached ({ex.Message})",
+                PathTooLongException => $"the path '{path}' is too long ({ex.Message})",
+                IOException => $"couldn't write '{path}' ({ex.Message})",
+                _ => $"saving '{path}' failed ({ex.Message})"
+            };
             try { File.Delete(tmp); } catch { }
             return false;
         }
